When importing a digital pressure task fails, the user only sees the task's UUTID and a general "data wrong" text. If the cause is a calibration point without a complete set of readings, nothing says which point to look at, so the operator has to compare the whole task by hand.

For such failures the message should also show, on its own line, whether as-found or as-left readings were being read, the point's number out of the total, and its set point. Failures with any other cause should keep today's message, and successful imports should behave as they do now.

The import takes its readings by index. For each calibration point it reads UpProcessInputPointList, DownProcessInputPointList, UpProcessOutputPointList and DownProcessOutputPointList at the same i, from either CalDataAsFound or CalDataAsLeft. If one of those lists has fewer entries than the index needs, the access throws and control goes to the catch at the end. By then i and the current point are out of scope, so the catch can only build its text from the UUTID and the fixed string TASKIMPORTASSISTANT_IMPORTFAILDATAWRONG. The user learns that the data is wrong, but not where.

The missing information is known at the moment of the read, so I want to keep it in something that outlives the try. A local string called failedPoint, declared before the try and initially empty, is enough. Just before the four reads it receives a short description of the point, and just after them it goes back to empty. The catch adds it to the message only when it is not empty.

The clearing matters as much as the setting. If I only set the value, an exception raised later, for instance while saving, would still carry the last point that had been read successfully, and the message would blame a healthy point. With the value limited to the four assignments, a named point always means that taking the readings for that point failed. The cost is one extra assignment per point, which is nothing here.

The alternative is to compare the list lengths up front and refuse the task before doing any work. That would need a decision on which lists are required for which kind of task, and it risks rejecting tasks that import today. It would also duplicate the knowledge already held in the indexing. Recording the position leaves the control flow alone: the same exceptions are thrown, caught and logged, and only the text shown to the user grows.

For the description I use the stage, the sequence number, the total from TaskCalPointList and the set point. The stage comes from the existing ExcuteState values, so it prints as AsFound or AsLeft without new language resources. Of the three places that read values, one uses CalDataAsFound and two use CalDataAsLeft. I label each by the data it reads, because that is what the operator has to check on the instrument, whichever side of the record the rows end up in. I leave the unit out, since I would first have to check how its type prints. A small private static method builds the text so that the three places cannot drift apart in format.

Take a task with UUTID P-01 and five points, where the third has sequence number 3 and set point 50, and the as-left UpProcessInputPointList holds only two values. At i = 2 the first read throws. Under the present lines the box shows P-01, a space and the localized text. Under the new lines the same first line appears, followed by a second line reading AsLeft 3/5 (50). If all the readings are there and the save throws instead, failedPoint is empty and the box shows exactly what it shows today.

One case may look odd at first: a message can say AsLeft for a task the user thinks of as as-found, if the import reads as-left values for it too. That is still the truth about which list ran short, and more useful than hiding it. The position does not say which of the four lists was short, or whether it was the up or the down direction; the logged exception still goes out after the box, and the point number already narrows the search to one row of the task.

The signature of ImportP_DigitalData stays as it is, so the call that passes scanedTask to it compiles unchanged. A test should shorten one list in each of the three reading places and check the stage, number, total and set point in the second line. It should also make a later step throw after complete reads and check that no second line appears, because that is what pins down the clearing. A complete task should show no box at all.

@@ -38,6 +38,10 @@
         /// <param name="item"></param>
         public void ImportP_DigitalData(Task22X scanedTask,CalibrationRecord calibrationRecord,ref string recordNos)
         {
+            // Position of the calibration point whose readings are being taken; empty at any other
+            // time, so the catch names a point only when its readings caused the failure.
+            string failedPoint = string.Empty;
+
             // Everything runs inside one try, so a failure partway leaves the record partly filled
             // and unsaved, skips the recordNos and ImportTaskCount updates, and only shows a
             // message and logs.
@@ -121,10 +125,12 @@
                         down.CalibrationPoint = sourcePressureSetPoint;
                         // RefValue takes the process input reading and UUTValue the process output
                         // reading, each from the list matching the row's direction.
+                        failedPoint = FormatDigitalPointPosition(ExcuteState.AsFound, sourcePressureSetPoint, scanedTask.TaskCalInfo.TaskCalPointList.Count);
                         up.RefValue = scanedTask.TaskCalData.CalDataAsFound.UpProcessInputPointList[i];
                         down.RefValue = scanedTask.TaskCalData.CalDataAsFound.DownProcessInputPointList[i];
                         up.UUTValue = scanedTask.TaskCalData.CalDataAsFound.UpProcessOutputPointList[i];
                         down.UUTValue = scanedTask.TaskCalData.CalDataAsFound.DownProcessOutputPointList[i];
+                        failedPoint = string.Empty;
 
                         asfoundTestDatas_up.Add(up);
                         asfoundTestDatas_down.Add(down);
@@ -195,10 +201,14 @@
                         down.DataDigits = scanedTask.TaskCalInfo.UUTInputDecimals;
                         up.CalibrationPoint = sourcePressureSetPoint;
                         down.CalibrationPoint = sourcePressureSetPoint;
+                        // The position names the as-left stage because that is where the readings
+                        // come from, even though the rows belong to AsFoundData.
+                        failedPoint = FormatDigitalPointPosition(ExcuteState.AsLeft, sourcePressureSetPoint, scanedTask.TaskCalInfo.TaskCalPointList.Count);
                         up.RefValue = scanedTask.TaskCalData.CalDataAsLeft.UpProcessInputPointList[i];
                         down.RefValue = scanedTask.TaskCalData.CalDataAsLeft.DownProcessInputPointList[i];
                         up.UUTValue = scanedTask.TaskCalData.CalDataAsLeft.UpProcessOutputPointList[i];
                         down.UUTValue = scanedTask.TaskCalData.CalDataAsLeft.DownProcessOutputPointList[i];
+                        failedPoint = string.Empty;
 
 
                         asfoundTestDatas_up.Add(up);
@@ -271,10 +281,12 @@
                         up.CalibrationPoint = sourcePressureSetPoint;
                         down.CalibrationPoint = sourcePressureSetPoint;
 
+                        failedPoint = FormatDigitalPointPosition(ExcuteState.AsLeft, sourcePressureSetPoint, scanedTask.TaskCalInfo.TaskCalPointList.Count);
                         up.RefValue = scanedTask.TaskCalData.CalDataAsLeft.UpProcessInputPointList[i];
                         down.RefValue = scanedTask.TaskCalData.CalDataAsLeft.DownProcessInputPointList[i];
                         up.UUTValue = scanedTask.TaskCalData.CalDataAsLeft.UpProcessOutputPointList[i];
                         down.UUTValue = scanedTask.TaskCalData.CalDataAsLeft.DownProcessOutputPointList[i];
+                        failedPoint = string.Empty;
 
                         asfoundTestDatas_up.Add(up);
                         asfoundTestDatas_down.Add(down);
@@ -365,11 +377,16 @@
             }
             catch(Exception ex)
             {
-                // The message names the task's UUTID; showing the box is wrapped in an Action
-                // passed to DispatcherInvoke, then the exception is logged and not rethrown, so
-                // the caller sees no error.
+                // The message names the task's UUTID and, when taking a point's readings failed,
+                // that point on a second line; showing the box is wrapped in an Action passed to
+                // DispatcherInvoke, then the exception is logged and not rethrown, so the caller
+                // sees no error.
                 string info = LanguageHelper.Instance.GetString("LANG_MESSAGE_INFORMATION");
                 string message = string.Format("{0} {1}", scanedTask.TaskCalInfo.UUTID, LanguageHelper.Instance.GetString("TASKIMPORTASSISTANT_IMPORTFAILDATAWRONG"));
+                if (!string.IsNullOrEmpty(failedPoint))
+                {
+                    message = message + Environment.NewLine + failedPoint;
+                }
                 DispatcherInvoke(new Action(() =>
                 {
                     ACalMessageBox.ShowInfo(info, message);
@@ -377,5 +394,17 @@
                 Cal2Logger.Instance.Exception(ex);
             }
         }
+
+        /// <summary>
+        /// 生成校准点位置说明，例如 "AsLeft 3/5 (50)"
+        /// </summary>
+        /// <param name="stage">读数所属阶段</param>
+        /// <param name="point">校准点</param>
+        /// <param name="pointCount">校准点总数</param>
+        /// <returns></returns>
+        private static string FormatDigitalPointPosition(ExcuteState stage, CalibrationPointInfo point, int pointCount)
+        {
+            return string.Format("{0} {1}/{2} ({3})", stage, point.SequenceNumber, pointCount, point.SetPoint);
+        }
     }
 }
